Auto-select on the gear evolution screen makes poor choices. It can offer the very gear being evolved as its own material when that gear is not equipped, and it can put the same owned gear into two recipe slots. It never picks a non-awakened level 1 gear whose exceedLimit is above 0. It also keeps small materials that a later, more valuable one has made unnecessary, so players lose gears for nothing. Auto-select should use only gears that are really free, consider every eligible one, and spend none that the recipe can do without.

The auto-select button ends up in SelectLecipeGear, which fills one recipe slot at a time. Today it walks the same sorted copy of the owned gear four times, and each walk has its own mix of conditions on level, awake and exceedLimit. The priority between kinds of gear exists only as the order of the loops. The rule for what may be used at all, meaning the right id, not a favorite and not equipped, is repeated in each of them. Most of what is wrong comes from that layout.

The first fault is a hole between the passes. Pass one accepts level 1 but demands exceedLimit 0. Passes two and three both skip any gear whose level equals 1, and pass four skips everything that is not awakened. A non-awakened level 1 gear with exceedLimit 1 therefore falls through all four. If it is the only gear of that id and the recipe needs 2, the slot stays at selectCount 0, although the weighting used in pass three makes it worth exactly 2.

The second fault is that no pass compares a candidate with originGearData_. The equipped check hides this when the base gear sits in a deck, but not otherwise. The selection window opens this screen with an entry of jsonEquipDatas.gear, which is the same list auto-select draws from, so the base gear is among the candidates. When a recipe asks for the same id as the base gear, an unequipped base gear can be placed in its own material slot. The server probably refuses such a request, but the player should never be led there.

The third fault concerns several slots. Each slot is filled without looking at the others, so two recipe entries that name the same gear id would both take the same first gears. Whether the current recipe data contains such a pair still has to be checked. Nothing in the selection forbids it, though, and one owned gear obviously cannot be consumed twice.

The fourth fault is waste. A gear with exceedLimit above 0 counts as exceedLimit + 1 materials, and the limit is tested only before a gear is added. Take a recipe that needs 3, with three eligible non-awakened gears: A at level 1 and B at level 5, both with exceedLimit 0, and C at level 7 with exceedLimit 2. Pass one takes A, pass two takes B, and the count is 2. Pass three then adds C and the count becomes 5. C alone would have covered the recipe, yet A and B would be spent with it.

I want the priority to live in one place, so I turn the four passes into one walk over a properly ordered list. The comparison puts non-awakened gears before awakened ones, then gears with exceedLimit 0 before those above 0, and then sorts by ascending level. For ordinary levels that reproduces the order of the passes. Pass one and pass two are simply ascending level among non-awakened gears without a limit, pass three is the next group, and pass four the last. The missing level 1 gears with a limit fall into the second group without a special case.

Patching pass three to admit level 1 would close the hole with far fewer changes. But the two exclusion rules I need would then have to be written into four conditions, and a fifth combination of level and limit could slip through again later. One eligibility check and one ordering are easier to keep right. I give that check the favorite and equipped conditions as they stand, and add the base gear and the gears already placed.

Looking at gears already placed only works if every slot is empty when filling starts. At the moment each slot is replaced just before it is filled, so while slot 0 is being filled, slot 1 still holds the previous choice. With the new check, those stale gears would count as taken, and a second press could give a different and worse result than the first. So all slots are emptied in a loop of their own before any is filled. Slots for other item types are still replaced by an empty material and then skipped.

For the waste I considered skipping any gear that would pass the limit, and looking for one that fits exactly. That changes the priority: an awakened gear worth 1 could then be spent to avoid a non-awakened gear worth 2, which is the opposite of what the present order protects. A search over combinations has the same question and more code. Instead I let the walk fill the slot as before and afterwards take out whatever the slot can spare. That step can only shorten the list the walk produced, so it never spends a gear that the walk did not choose.

The removal goes from the last gear added back to the first, because later gears are the more valuable ones in this ordering. A gear leaves when the count without it is still at least recipeMax. In the example with A, B and C the count starts at 5. C is worth 3, and 5 minus 3 is below 3, so it stays. B leaves and the count is 4, then A leaves and the count is 3. The slot ends with only C and an exact fit. One walk is enough, since the surplus only shrinks and a gear that could not be spared earlier cannot become spare later.

Some overshoot is unavoidable. With a need of 1 and a single eligible gear of exceedLimit 2, the count is 3 and nothing can be taken out, so the slot remains above the recipe as it does today, and IsMaterialOver still has something to report. If the owned gears are too few, the count is below recipeMax and the removal leaves everything alone, so a partly filled slot keeps all its gears.

The shape of materialGear needs care. Code that reads a slot probably stops at the first null, so a hole in the middle would hide the gears behind it. When a gear is taken out, the later ones move down by one and the freed last position becomes null, and selectCount drops by the worth of the removed gear. The array cannot overflow either: each gear is worth at least 1 and the walk stops at recipeMax, so a slot never receives more gears than the recipe number, the same bound as now.

The sort also gets a final tie-break. Today gears of equal level compare as 0, and Array.Sort is not stable, so which of two equal gears is spent is not fixed. Comparing uniqueId last settles this and makes repeated presses agree. It does not affect any of the groups above it. The method is no longer a plain level sort, so it gets a name that says what it orders, and it is private to this window.

Tests should pin down the cases where the two versions differ. A need of 2 with one non-awakened level 1 gear of exceedLimit 1 gives 0 now and should give 2. The A, B and C case gives 5 now and should give 3 with only C in position 0 and null after it. An unequipped base gear whose id matches the recipe should never appear in a slot, and two slots asking for the same id should share no uniqueId. A second press without any change in owned gear should give the same slots as the first.

I would also keep cases for what must not move. Favorites and equipped gears stay out, awakened gears are touched only once the others run out, and among non-awakened gears with exceedLimit 0 the lowest level goes first. Both ways of opening this screen keep working as they are, because the constructor is not involved. Nothing that is sent to the server changes its form; only the choice of gears that auto-select puts into the slots is different.

@@ -628,7 +628,8 @@
 
 		/// <summary>
 		/// Discards all current choices and refills every gear recipe slot from owned gear. Slots
-		/// for other item types stay empty.
+		/// for other item types stay empty. All slots are emptied before the first one is filled,
+		/// because IsAutoSelectable skips every gear that is still placed in a slot.
 		/// </summary>
 		private void OnPressAutoSelect(int buttonNo)
 		{
@@ -638,7 +639,10 @@
 			for(int index=0; index<baseData.evolution[0].recipe.Length; index++)
 			{
 				SimParamManager.evolutionParameter.evolutionMaterial[index] = new SimEvolutionMaterial();
-
+			}
+
+			for(int index=0; index<baseData.evolution[0].recipe.Length; index++)
+			{
 				//今はレシピはギアのみ
 				if(SimItemUtil.GetItemType(baseData.evolution[0].recipe[index].itemId) != SimItemType.Gear)
 				{
@@ -662,10 +666,11 @@
 		}
 
 		/// <summary>
-		/// Fills one slot in four passes over a level-sorted copy of the owned gear. Each pass
-		/// stops once selectCount reaches recipeMax, and each skips favorites, other gear ids and
-		/// anything equipped in any deck. number is the next free position in materialGear and is
-		/// shared across the passes.
+		/// Fills one slot from a sorted copy of the owned gear until selectCount reaches recipeMax.
+		/// Each gear counts as exceedLimit + 1 materials, so the last one added can pass recipeMax.
+		/// RemoveSurplusGear then takes out what is no longer needed. The slot still ends above
+		/// recipeMax when no gear in it can be spared, which IsMaterialOver later reports. number
+		/// is the next free position in materialGear.
 		/// </summary>
 		private void SelectLecipeGear(int gearId, int recipeMax, int materialIndex)
 		{
@@ -677,82 +682,9 @@
 				gears[index] = SimParamManager.jsonEquipDatas.gear[index];
 			}
 
-			// Sorting a copy leaves jsonEquipDatas in its own order. Ascending level means the
-			// least-raised gears are used first.
-			Array.Sort(gears, GetLevelSort());
-
-			for(int index=0; index<gears.Length; index++)
-			{
-				if(SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount >= recipeMax)
-				{
-					break;
-				}
-
-				// Pass one takes non-awakened gears of level 1 or below with exceedLimit 0. A
-				// non-awakened level-1 gear with exceedLimit above 0 is picked by none of the four
-				// passes.
-				if(gears[index].level > 1 || gears[index].awake == true)
-				{
-					continue;
-				}
-
-				//覚醒もお気に入りもしていないレベル1のギアを選択
-				if(gears[index].id == gearId && gears[index].favorite == false && gears[index].exceedLimit == 0 && !isEquipHunter(gears[index]))
-				{
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].materialGear[number] = gears[index];
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount++;
-					number++;
-				}
-			}
-
-			for(int index=0; index<gears.Length; index++)
-			{
-				if(SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount >= recipeMax)
-				{
-					break;
-				}
-
-				// Pass two takes non-awakened gears of any level other than 1 with exceedLimit 0.
-				if(gears[index].level == 1 || gears[index].awake == true)
-				{
-					continue;
-				}
-
-				//覚醒もお気に入りもしていない1以外のギアを選択
-				if(gears[index].id == gearId && gears[index].favorite == false && gears[index].exceedLimit == 0 && !isEquipHunter(gears[index]))
-				{
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].materialGear[number] = gears[index];
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount++;
-					number++;
-				}
-			}
-
-			for(int index=0; index<gears.Length; index++)
-			{
-				if(SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount >= recipeMax)
-				{
-					break;
-				}
-
-				// Pass three takes non-awakened gears of any level other than 1 with exceedLimit
-				// above 0.
-				if(gears[index].level == 1 || gears[index].awake == true)
-				{
-					continue;
-				}
-
-				//半壊のみ選択
-				if(gears[index].id == gearId && gears[index].favorite == false && gears[index].exceedLimit > 0 && !isEquipHunter(gears[index]))
-				{
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].materialGear[number] = gears[index];
-					// Such a gear counts as exceedLimit + 1 materials. The limit is checked only
-					// before adding, so the count can pass recipeMax. For example, with 3 needed
-					// and 2 held, adding a gear with exceedLimit 2 makes 5, which IsMaterialOver
-					// later reports.
-					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount += (gears[index].exceedLimit + 1);
-					number++;
-				}
-			}
+			// Sorting a copy leaves jsonEquipDatas in its own order. The least valuable gears come
+			// first, so they are used first.
+			Array.Sort(gears, GetMaterialSort());
 			
 			for(int index=0; index<gears.Length; index++)
 			{
@@ -761,22 +693,45 @@
 					break;
 				}
 				
-				// Pass four takes awakened gears of any level and exceedLimit, weighted the same
-				// way.
-				if(gears[index].awake == false)
+				if(gears[index].id != gearId)
 				{
 					continue;
 				}
 				
-				//選択してないか、お気に入りじゃない覚醒ギアを選択
-				if(gears[index].id == gearId &&  gears[index].favorite == false && !isEquipHunter(gears[index]))
+				//素材として使えるギアのみ選択
+				if(IsAutoSelectable(gears[index]))
 				{
 					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].materialGear[number] = gears[index];
 					SimParamManager.evolutionParameter.evolutionMaterial[materialIndex].selectCount += (gears[index].exceedLimit + 1);	
 					number++;
 				}
 			}
-		}
+
+			RemoveSurplusGear(SimParamManager.evolutionParameter.evolutionMaterial[materialIndex], number, recipeMax);
+		}
+
+		/// <summary>
+		/// Takes out every gear the slot can do without, starting from the one added last. Later
+		/// gears move down, so the slot stays filled from the front. For example, with 3 needed,
+		/// gears worth 1, 1 and 3 are reduced to the one worth 3.
+		/// </summary>
+		private void RemoveSurplusGear(SimEvolutionMaterial material, int gearCount, int recipeMax)
+		{
+			for(int index=gearCount-1; index>=0; index--)
+			{
+				var worth = material.materialGear[index].exceedLimit + 1;
+				if(material.selectCount - worth < recipeMax)
+				{
+					continue;
+				}
+
+				gearCount--;
+				Array.Copy(material.materialGear, index + 1, material.materialGear, index, gearCount - index);
+				material.materialGear[gearCount] = null;
+				material.selectCount -= worth;
+			}
+		}
+
 		/// <summary>
 		/// 渡されたギアが、装備中か
 		/// </summary>
@@ -801,18 +756,54 @@
 			}
 			return false;
 		}
-		/// <summary>ギアのレベル並び替え用</summary>
-		private Comparison<SimJsonGearData> GetLevelSort()
-		{
-			// Orders by level only, and gears of equal level compare as 0. Array.Sort is not
-			// stable, so the relative order of such gears is not fixed.
+
+		/// <summary>
+		/// Whether auto selection may use up the gear. Favorites, equipped gears, the gear being
+		/// evolved and gears already placed in any slot are left alone.
+		/// </summary>
+		private bool IsAutoSelectable(SimJsonGearData gearData)
+		{
+			if(gearData.favorite == true || gearData.uniqueId == originGearData_.uniqueId || isEquipHunter(gearData))
+			{
+				return false;
+			}
+
+			foreach(var evolutionMaterial in SimParamManager.evolutionParameter.evolutionMaterial)
+			{
+				if(Array.Exists(evolutionMaterial.materialGear, gear => gear != null && gear.uniqueId == gearData.uniqueId))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>自動選択の素材並び替え用</summary>
+		private Comparison<SimJsonGearData> GetMaterialSort()
+		{
+			// Non-awakened gears with exceedLimit 0 come first, then non-awakened gears with a
+			// higher exceedLimit, then awakened gears. Inside the groups lower levels come first.
+			// Array.Sort is not stable, so uniqueId settles the order of equal levels.
 			Comparison<SimJsonGearData> GearLevelSort = 
 				(SimJsonGearData p, SimJsonGearData q ) =>
 					{
 						/* 戻り値 正なら p > q 0なら等しい 負なら p < q*/
+						//覚醒ギアは最後
+						if( p.awake != q.awake ) return p.awake ? 1 : -1;
+
+						//半壊ギアは後ろ
+						bool isLimitP = p.exceedLimit > 0;
+						bool isLimitQ = q.exceedLimit > 0;
+						if( isLimitP != isLimitQ ) return isLimitP ? 1 : -1;
+
 						//レベルのソート
 						if( p.level < q.level ) return -1;
 						if( p.level > q.level ) return 1;
+
+						//同じレベルはuniqueId順
+						if( p.uniqueId < q.uniqueId ) return -1;
+						if( p.uniqueId > q.uniqueId ) return 1;
 						
 						return 0;
 			};
